The award search by last update date and the assignation history by sales contract both accept a start index without an end index. In that case the input keeps whatever end index it was constructed with, so the requested page has no end that the message or the caller chose. Callers of these two conversions should be able to supply a default page length that sets the end whenever only a start is sent. An end index in the message must always win. A length that is not positive, or an end index that overflows, should raise an error. Existing calls must behave exactly as today.

Both paged Fill methods treat StartIdx and EndIdx as two unrelated optional values. Each one is copied under its own null check, so a message may carry a start without an end. The comment in the GetPPIByLastUpdateDateAward version says this outright: StartIdx 20 with EndIdx null copies 20 and keeps the input's existing EndIdx. The version for GetAssignationHistoryItemsBySalesContract has the same two checks.

That is reasonable for independent fields, but the two indexes together describe one window. When only the start arrives, the end comes from the constructor of the input type, which knows nothing about the requested start. If that constructed value is null, the query is probably open-ended. If it is a fixed number, it may even lie before the start. Neither result is something the client asked for, and the service code calling Transform has no parameter with which to say what it would prefer.

The calling service method is the right place to decide how long a default page should be, because a sensible length for awards need not suit assignation history. I therefore want the length to be an argument and not a constant inside the adapter. I call it defaultPageSpan and define it as the distance from StartIdx to EndIdx. That wording is deliberate: I do not know from this code whether the business layer treats EndIdx as inclusive, so I avoid promising a row count. Whoever picks a value still has to check that.

The new behaviour has to be opt-in. Changing the existing Fill methods would alter what present callers receive, and some of them may rely on a missing end meaning everything from the start onwards. An optional parameter on the existing Transform would keep source calls compiling, but it would change the compiled signature and would need a special value for "no default". Separate overloads with an int parameter avoid both problems, and they follow the adapter's habit of pairing a Transform with a Fill.

Inside the new Fill overloads I call the two-argument Fill first and then complete the window. All the other fields, such as DateFrom, State and LoggedCompanyCode for the award search or ContractId and OrderParam for the history, keep going through the code that already copies them. Only the missing end is handled separately, so a field added later to the basic Fill reaches the new overload without further work.

Take an award message with StartIdx 20 and EndIdx null. Under the present lines the input gets StartIdx 20 and whatever EndIdx its constructor left. With the new overload and a span of 50, StartIdx is still 20 and EndIdx becomes 70. If the same message carries EndIdx 25, the overload leaves 25 alone, because the condition requires dc.EndIdx to be null. The history conversion gives the same numbers for the same indexes.

When both indexes are absent, I leave both as constructed. Such a message has not asked for a page at all, and inventing a window from the constructor's StartIdx would mean guessing at a value this code does not define. The same holds when only EndIdx is sent, since the end is then already known and a span says nothing useful about the start. The condition therefore tests the message and not the input, so an index that merely came from the constructor never triggers the calculation.

A span of zero or less would put EndIdx at or before StartIdx, which defeats the purpose. That is a mistake by the calling code and not by the client, so I reject it with ArgumentOutOfRangeException. The check sits in one small private helper, CheckDefaultPageSpan, and both new Fill overloads call it before touching the input. A bad span therefore fails even when the message happens to supply its own end, instead of surfacing only on the rarer requests that omit it. A null message still gives null from the new Transform overloads, because Fill is never reached in that case.

The addition itself can overflow, since StartIdx comes from the client. If the indexes are nullable ints, which is probable given the null checks, a start of 2147483647 plus 50 would wrap to a negative end in an unchecked context. I wrap the sum in checked so that it raises OverflowException. Clamping to the maximum would be the alternative, but it would tie the adapter to one exact numeric type and hide a start index that is almost certainly wrong. The addition also works with a nullable operand, so no unwrapping is needed.

Few other things have to move. ArgumentOutOfRangeException needs the System namespace, which the imports beside System.ServiceModel do not show, so I import it. The header comment should mention the further pair for the two paged messages. The paging comment in the award Fill stays correct for that method, but it is worth pointing from there to the overload that closes the window, because that is where a reader notices the gap.

Existing callers are unaffected. The one-argument Transform methods still build the input and call the two-argument Fill, and the assignments in those Fill methods stay as they are. The new overloads differ by their extra int, so an existing call cannot bind to them. No service method uses the new option until someone passes a span, and choosing the spans is a separate decision for the code that calls the adapter.

Tests should pin down both conversions and not just one, since each has its own Fill overload. For each, I would check a start without an end, a start with an explicit end, an end alone, and neither index, comparing the last two with the result of the one-argument Transform. Further cases should cover a null message returning null, spans of 0 and -1 throwing, and a start at the numeric maximum throwing OverflowException. One more case should confirm that the one-argument Transform still leaves EndIdx at its constructed value when only StartIdx is sent.

@@ -5,8 +5,10 @@
  * and passes both objects to the matching Fill, which copies the fields across. Fill methods guard
  * optional values so that an absent one leaves the input's constructed value in place. Nested
  * objects, lists and query parameters go to further Transform overloads, chosen by each property's
- * compile-time type. The methods are static and keep no state between calls.
+ * compile-time type. The methods are static and keep no state between calls. Two paged messages
+ * have a further pair taking a default page span, which sets EndIdx when only StartIdx is sent.
  */
+using System;
 using System.ServiceModel;
 using AlneDex.Entities.Community.Company;
 using AlneDex.Entities.Community.Generic;
@@ -68,6 +70,16 @@
     public partial class TenderingServiceAdapter : ServiceAdapterBase
     {
         /// <summary>
+        /// Rejects a default page span that would not place EndIdx after StartIdx.
+        /// </summary>
+        /// <param name="defaultPageSpan">The distance from StartIdx to an omitted EndIdx.</param>
+        private static void CheckDefaultPageSpan(int defaultPageSpan)
+        {
+            if (defaultPageSpan <= 0)
+                throw new ArgumentOutOfRangeException(nameof(defaultPageSpan), defaultPageSpan, "The default page span must be positive.");
+        }
+
+        /// <summary>
         /// Fills the specified bt input.
         /// </summary>
         /// <param name="btInput">The bt input.</param>
@@ -168,6 +180,23 @@
         }
 
         /// <summary>
+        /// Transforms the specified dc, closing a page whose end the message omits.
+        /// </summary>
+        /// <param name="dc">The dc.</param>
+        /// <param name="defaultPageSpan">The distance from StartIdx to an omitted EndIdx.</param>
+        public static GetPPIByLastUpdateDateAwardBusinessTransactionInput Transform(GetPPIByLastUpdateDateAwardRequestMessage dc, int defaultPageSpan)
+        {
+            GetPPIByLastUpdateDateAwardBusinessTransactionInput btInput = null;
+            if (dc != null)
+            {
+                btInput = new GetPPIByLastUpdateDateAwardBusinessTransactionInput();
+                Fill(btInput, dc, defaultPageSpan);
+            }
+
+            return btInput;
+        }
+
+        /// <summary>
         /// Fills the specified bt input.
         /// </summary>
         /// <param name="btInput">The bt input.</param>
@@ -195,12 +224,29 @@
 
             // The paging bounds are guarded separately, so a message may set StartIdx without
             // EndIdx; for example, StartIdx 20 with EndIdx null copies 20 and keeps the input's
-            // existing EndIdx.
+            // existing EndIdx. The overload taking defaultPageSpan closes that window instead.
             if (dc.StartIdx != null)
                 btInput.StartIdx = dc.StartIdx;
 
             if (dc.EndIdx != null)
                 btInput.EndIdx = dc.EndIdx;
+        }
+
+        /// <summary>
+        /// Fills the specified bt input, closing a page whose end the message omits.
+        /// </summary>
+        /// <param name="btInput">The bt input.</param>
+        /// <param name="dc">The dc.</param>
+        /// <param name="defaultPageSpan">The distance from StartIdx to an omitted EndIdx.</param>
+        public static void Fill(GetPPIByLastUpdateDateAwardBusinessTransactionInput btInput, GetPPIByLastUpdateDateAwardRequestMessage dc, int defaultPageSpan)
+        {
+            CheckDefaultPageSpan(defaultPageSpan);
+            Fill(btInput, dc);
+
+            // Only a start sent without an end is completed; StartIdx 20 with a span of 50 gives
+            // EndIdx 70. The sum is checked because StartIdx comes from the client.
+            if (dc.StartIdx != null && dc.EndIdx == null)
+                btInput.EndIdx = checked(dc.StartIdx + defaultPageSpan);
         }
 
         /// <summary>
@@ -465,6 +511,23 @@
             {
                 btInput = new GetAssignationHistoryItemsBySalesContractBusinessTransactionInput();
                 Fill(btInput, dc);
+            }
+
+            return btInput;
+        }
+
+        /// <summary>
+        /// Transforms the specified dc, closing a page whose end the message omits.
+        /// </summary>
+        /// <param name="dc">The dc.</param>
+        /// <param name="defaultPageSpan">The distance from StartIdx to an omitted EndIdx.</param>
+        public static GetAssignationHistoryItemsBySalesContractBusinessTransactionInput Transform(GetAssignationHistoryItemsBySalesContractRequestMessage dc, int defaultPageSpan)
+        {
+            GetAssignationHistoryItemsBySalesContractBusinessTransactionInput btInput = null;
+            if (dc != null)
+            {
+                btInput = new GetAssignationHistoryItemsBySalesContractBusinessTransactionInput();
+                Fill(btInput, dc, defaultPageSpan);
             }
 
             return btInput;
@@ -495,6 +558,23 @@
         }
 
         /// <summary>
+        /// Fills the specified bt input, closing a page whose end the message omits.
+        /// </summary>
+        /// <param name="btInput">The bt input.</param>
+        /// <param name="dc">The dc.</param>
+        /// <param name="defaultPageSpan">The distance from StartIdx to an omitted EndIdx.</param>
+        public static void Fill(GetAssignationHistoryItemsBySalesContractBusinessTransactionInput btInput, GetAssignationHistoryItemsBySalesContractRequestMessage dc, int defaultPageSpan)
+        {
+            CheckDefaultPageSpan(defaultPageSpan);
+            Fill(btInput, dc);
+
+            // An EndIdx in the message always wins, and a message with neither index keeps both
+            // of the input's own values.
+            if (dc.StartIdx != null && dc.EndIdx == null)
+                btInput.EndIdx = checked(dc.StartIdx + defaultPageSpan);
+        }
+
+        /// <summary>
         /// Transforms the specified dc.
         /// </summary>
         /// <param name="dc">The dc.</param>
